Each row in the promo compliance task list builds a percentage and a progress bar for its task, but that part of the row is created hidden and nothing there ever shows it. A page that wants to tell users how far along a task is has no way to ask for it.

Let the page be told, through a setting named ShowTaskProgress, to show progress for tasks that are not yet completed. It must be off by default, so existing pages look as they do now. The bar's colour should also reflect whether the task is running, instead of always using the success colour.

The row already does almost all the work of showing progress. The bar is bound to TaskPercentage, the comment above that binding says the label uses the same value, and both controls are placed in progressGrid. That grid is created with IsVisible = false, though, and the code around it neither binds that property nor gives it a trigger. So every row pays for a percentage and a bar that the user never sees, and the page offers no switch to change that.

The simplest fix would be to make the grid visible from the start. I don't want that, because it would change every screen that opens this page. Callers construct the page with a parameterless constructor, and they should keep getting the list they get today. The choice therefore belongs in an opt-in property that defaults to false, leaving the constructor's signature alone. Adding a constructor argument would be the other obvious route, but it would fix the choice at creation time, and it could not be bound.

I make ShowTaskProgress a bindable property on the page instead of a plain one. The rows come from a template, so some may exist before the setting is assigned and others may be built afterwards. If the row code read a plain bool once, the result would depend on the order of those two events. With a bindable property, a row can watch the page and respond whenever the value changes, and the page's owner can bind it as well.

The setting alone shouldn't decide visibility. The row already has a completed state through IsTaskCompleted, and for a finished task a percentage adds nothing beyond what the completed state says. So the grid appears only when the page asks for it and the task is not completed. That needs two conditions from two sources: the page for ShowTaskProgress and the row's binding context for IsTaskCompleted. A MultiTrigger expresses this directly, with a BindingCondition for each. A single visibility binding would need either a converter or an extra property on the task's view model, and the second would spread a purely visual choice into another file.

I keep IsVisible = false as the grid's starting value. The trigger sets it to true only while both conditions hold, and when either one stops holding the original false comes back. This also gives a safe result while a row has no binding context yet: the IsTaskCompleted condition isn't met, so the progress line stays hidden rather than flashing up empty.

Once the bar can be seen, its colour matters. At present ProgressColor is tied to DarkSuccessColor, whatever IsTaskRunning says, so a task that isn't running would show a success-coloured bar. I give the bar a pair of data triggers: DangerColor when IsTaskRunning is false and DarkSuccessColor when it is true. These go through FindResource and use the same string values, "False" and "True", that I use in the visibility conditions.

That has one cost I should be open about. The current SetDynamicResource call lets the bar recolour if DarkSuccessColor is replaced at runtime, while a value from FindResource is read once when the row is built. Keeping the call next to the triggers would mislead, because a trigger that applies a plain colour takes over from the dynamic link. So I drop it, and rows built before such a replacement keep their old bar colour. Since the bar isn't shown by this code today, I think that is acceptable.

Take a task with TaskPercentage 45, IsTaskRunning true and IsTaskCompleted false. Under the present lines the bar is set to 45 in DarkSuccessColor, but its grid is hidden. Under the new lines the result is still hidden while ShowTaskProgress is false; with it true, the grid appears with the bar at 45 in DarkSuccessColor. If IsTaskRunning becomes false, the bar turns to DangerColor and stays visible. If IsTaskCompleted then becomes true, the grid disappears again. A task at 100 that isn't marked completed still shows a full bar, because completion comes from the flag and not from the number.

A test should pin the default first: a new page has ShowTaskProgress false and the progress grid of a row is not visible. It should then cover the four combinations of the setting and IsTaskCompleted, expecting visibility only for true and false respectively. It should also flip the setting after a row has been built, since that is the reason for using a bindable property, and check the bar's colour for both values of IsTaskRunning.

One thing still has to be checked in the list that hosts these rows. A visible progress line makes a row taller, so the list probably needs to allow uneven row heights, and it may need to remeasure rows when the setting changes while they are on screen. The first screen that turns the setting on should confirm this. The comments on the grid and at the top of the file also need to state the new visibility rule, so that the hidden starting value doesn't look like a leftover.

@@ -4,6 +4,8 @@
  * mark. The row binds to TaskName, TaskPercentage, IsTaskRunning and IsTaskCompleted on its
  * binding context, and data triggers change colors when those values change. Styles and colors
  * come from FindResource, which checks the page's resources first and the application's second.
+ * The percentage and progress bar are shown only when ShowTaskProgress is set on the page and the
+ * task is not completed.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Attributes;
@@ -19,6 +21,26 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PromoComplianceListPage : BaseContentPage<PromoComplianceListViewModel>
 	{
+		/// <summary>
+		/// Backs ShowTaskProgress. It is bindable so that rows which already exist follow a later
+		/// change of the setting.
+		/// </summary>
+		public static readonly BindableProperty ShowTaskProgressProperty = BindableProperty.Create(
+			nameof(ShowTaskProgress),
+			typeof(bool),
+			typeof(PromoComplianceListPage),
+			false);
+
+		/// <summary>
+		/// When true, each row whose task is not completed shows its percentage and progress bar.
+		/// The default is false, which keeps them hidden in every row.
+		/// </summary>
+		public bool ShowTaskProgress
+		{
+			get => (bool)GetValue(ShowTaskProgressProperty);
+			set => SetValue(ShowTaskProgressProperty, value);
+		}
+
 		public PromoComplianceListPage()
 		{
 			InitializeComponent();
@@ -100,13 +122,21 @@
 			// The bar binds to the same TaskPercentage as the label, so the two stay in step. With
 			// AnimationDuration set to 0, the bar jumps to a new value instead of animating.
 			progressBar.SetBinding(ProgressBarBase.ProgressProperty, "TaskPercentage");
-			// SetDynamicResource keeps the bar tied to the resource key, so replacing
-			// DarkSuccessColor later recolors the bar. Values fetched with FindResource are read
-			// only once.
-			progressBar.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "DarkSuccessColor");
+
+			// These two triggers set the bar color from IsTaskRunning: DangerColor when it is
+			// false, DarkSuccessColor when it is true. The colors are read once, when the row is
+			// built.
+			var barNotRunningTrigger = new DataTrigger(typeof(SfLinearProgressBar)) { Binding = new Binding("IsTaskRunning"), Value = "False" };
+			barNotRunningTrigger.Setters.Add(new Setter { Property = ProgressBarBase.ProgressColorProperty, Value = FindResource("DangerColor") });
+			progressBar.Triggers.Add(barNotRunningTrigger);
+
+			var barRunningTrigger = new DataTrigger(typeof(SfLinearProgressBar)) { Binding = new Binding("IsTaskRunning"), Value = "True" };
+			barRunningTrigger.Setters.Add(new Setter { Property = ProgressBarBase.ProgressColorProperty, Value = FindResource("DarkSuccessColor") });
+			progressBar.Triggers.Add(barRunningTrigger);
 
 			// The 1.2 and 8.8 star widths give the percentage about 12% of the width and the bar
-			// about 88%. The grid starts hidden.
+			// about 88%. The grid starts hidden, and the trigger below shows it when the page asks
+			// for progress and the task is not completed.
 			var progressGrid = new Grid
 			{
 				IsVisible = false,
@@ -118,6 +148,14 @@
 			};
 			progressGrid.Children.Add(percentageLabel);
 			progressGrid.Children.Add(progressBar);
+
+			// The first condition reads the page and the second reads the row's binding context.
+			// When either stops holding, the grid goes back to hidden.
+			var showProgressTrigger = new MultiTrigger(typeof(Grid));
+			showProgressTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(nameof(ShowTaskProgress), source: this), Value = "True" });
+			showProgressTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsTaskCompleted"), Value = "False" });
+			showProgressTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			progressGrid.Triggers.Add(showProgressTrigger);
 
 			var textStack = new StackLayout
 			{
